On the transactional numbering path, a caller can only get one voucher number at a time: read it, then advance the counter by one. Saving a batch in one transaction repeats both statements for every voucher, and forgetting one advance hands out the same number twice.

Callers should be able to take several consecutive numbers of one sequence in a single step, and to number a mixed batch of vouchers in their given order, each sequence counted separately. A count below one, or an empty division or fiscal id, must be rejected before anything is consumed. Single-number callers must see no difference.

The transactional path numbers a voucher with two calls. getBillSequenceNew reads the counter under an update lock and builds three strings from it, and updateBillSequencesNew adds exactly one to Curno. That suits a single save. For several vouchers in one transaction the caller has to alternate the two calls, once per voucher, because the increment is a literal 1 in the SQL text and there is no way to ask for more.

The cost is one matter and the risk is the other. Each voucher takes a read and an update, so a batch of three takes six statements where two would do. Worse, nothing ties the two calls together. If the caller reads twice without an update in between, both reads return the same value and two vouchers carry the same number. A batch loop is where that slip is easiest to make.

Take prefix "SI", division "D1", fiscal id "F1", a live system and CURNO at 41. Today three vouchers need read, update, read, update, read, update to get "SI41-D1-F1", "SI42-D1-F1" and "SI43-D1-F1", and CURNO ends at 44. Leave out the first update and the first two vouchers both become "SI41-D1-F1". With a block of three, one call returns entries 41, 42 and 43 with those same strings, and one update moves CURNO from 41 to 44.

I want the block to be a plain extension of the present pair, so it starts by calling getBillSequenceNew for the first number. That keeps the lock, the creation of an absent row and the starting number in one place. It then advances the counter by the count on the same transaction and builds the remaining strings in memory. The comment in the read method says the lock lasts until the transaction ends, so no other transaction reading through that path can get in between.

For an absent row the read method ends with i set to 1, and the header says the row is created at CURNO 1. A first block of three therefore yields 1, 2 and 3 and leaves the row at 4, which is what three single rounds would leave. I do not need a special case for it.

Two fragments have to be shared for this. The first is the string building. Chalanno and Vnum are the prefix plus the number, while Vno also carries division and fiscal id, and gets "-T" when isLive is 0. If the block had its own copy, the two could drift apart and a batch would be numbered in a different format from a single save. I move those lines into a private helper that takes the same ref parameters and assigns them in the same order.

The second is the update statement. I turn the literal 1 into a parameter in a private method, and updateBillSequencesNew becomes a call with a step of one. Its signature, its where clause and its date stamp stay the same. Both public methods also repeat the same two checks on division and fiscal id, so these become one helper with the same messages in the same order, division first.

I considered giving updateBillSequencesNew an optional count and leaving callers to work out the numbers in between. It is smaller, but each caller would then have to rebuild the voucher strings, including the suffix rule, and could still pass a count that differs from the numbers it used. Returning the finished numbers from the call that consumes them removes both mistakes.

I also leave the static command path alone. Its callers can run on a plain command, and the header describes the same two-step scheme there without saying that a caller's transaction is required. A block is only trustworthy when the read and the advance are held together, and the SqlTransaction parameter makes that part of the contract.

A batch need not be of one kind. A second method therefore takes the vouchers themselves, groups them by prefix and division and takes one block per group. Grouping keeps the input order inside each group, so the first sales voucher gets the lowest sales number. For SI, JV, SI in one division with Sales at 41 and Journal at 7, the result is 41, 7 and 42, with the counters at 43 and 8. It fills VCHRNO, CHALANNO, VNUM and NextNumber on each voucher.

Locks matter more once one call touches several sequences. If two batches take Sales and Journal in opposite orders, each can end up waiting for the other. I sort the groups by the mapped sequence name and then the division before taking any block, so two batches follow the same order. This does not protect against a caller that mixes single reads in its own order, and I do not claim it does.

Failure should come early. A count below one throws before the read, since a count of zero would otherwise lock or create a row for nothing and a negative count would move the counter backwards. For a batch I check the division of every group and the fiscal id before the first block, so a voucher with an empty division cannot leave half the batch numbered. An empty batch has no groups and runs no statement. A later database error still leaves earlier vouchers filled, so the caller has to roll back and discard them.

Existing callers keep what they have. The code that numbers "RL" entries calls getBillSequenceNew and then updateBillSequencesNew with the same prefix, division and fiscal id, and that still reads one number and advances by one. A caller of the block must not also call the update afterwards, because that would skip a number, so the doc comment has to say so. I switch no caller over here.

The tests that count need a database, because the behaviour lies in the counter row. They should compare a block of three from 41 with three single rounds, strings and final CURNO alike, then do the same for an absent row. Another should number a mixed batch and check the order within each sequence. The rejections are cheap to pin down: a count of zero, and a batch whose last voucher has an empty division, should both throw and leave every counter where it was.

@@ -2,12 +2,15 @@
  * Allocates voucher numbers from the RMD_SEQUENCES table, computes bill totals and loads the
  * SETTING row together with its mapped accounts. Numbering takes two steps. A read method returns
  * the current CURNO for a sequence, creating the row at 1 if it is absent, and builds the voucher
- * strings. A separate update method later adds one to CURNO. Static methods use the
+ * strings. A separate update method later adds one to CURNO. On the transactional path several
+ * consecutive numbers can also be taken as one block, which reads CURNO and advances it by the
+ * size of the block in the same call. Static methods use the
  * Core.ConnectionDbInfo connection string or a caller's command and fill an empty division or
  * fiscal id from COMPANY. Instance methods run on a caller's SqlTransaction through Dapper and
  * reject an empty division or fiscal id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Dapper;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Static members serve the ADO.NET command path. Instance members serve the transactional
-    /// Dapper path. The class declares no fields, so calls share no state through it.
+    /// Dapper path, which is also the only one that numbers vouchers in batches. The class
+    /// declares no fields, so calls share no state through it.
     /// </summary>
     public class GeneralBusinessMethods
     {
@@ -234,14 +238,7 @@
             try
             {
                 var Vname = getVname(voucherPrefix);
-                if (String.IsNullOrEmpty(division))
-                {
-                    throw new Exception("Division Empty Detected...");
-                }
-                if (String.IsNullOrEmpty(phiscalid))
-                {
-                    throw new Exception("Fiscal Year Empty detected...");
-                }
+                checkSequenceKey(division, phiscalid);
                 // UPDLOCK with HOLDLOCK keeps the matching row, or its key range when the row is
                 // missing, locked until the transaction ends. A second transaction reading the
                 // same sequence therefore waits instead of receiving the same number.
@@ -269,12 +266,7 @@
                     }, tran);
                     i = 1;
                 }
-                Chalanno = voucherPrefix + i.ToString();
-                Vnum = voucherPrefix + i.ToString();
-                // Example: prefix "SI", number 7, division "D1" and fiscal id "F1" give Chalanno
-                // and Vnum "SI7". Vno becomes "SI7-D1-F1", or "SI7-D1-F1-T" when isLive is 0.
-                string _Vno  = voucherPrefix + i.ToString() + "-" + division + "-" + phiscalid;
-                Vno = conUser.systemsettings.isLive== 0 ? _Vno + "-T" : _Vno;
+                buildVoucherStrings(voucherPrefix, i, division, phiscalid, conUser, ref Vno, ref Chalanno, ref Vnum);
                 return i;
             }
             catch (Exception ex)
@@ -318,6 +310,45 @@
         }
 
         /// <summary>
+        /// Takes count consecutive numbers of one sequence inside the caller's transaction and
+        /// returns them in ascending order with their voucher strings. The numbers are already
+        /// consumed when this returns, so updateBillSequencesNew must not be called for them.
+        /// With CURNO 41 and a count of 3 the result holds 41, 42 and 43, and CURNO becomes 44.
+        /// A count below one and an empty division or fiscal id throw before any query runs.
+        /// </summary>
+        public List<BillSequenceNumber> getBillSequenceBlockNew(SqlTransaction tran, string voucherPrefix, string division, string phiscalid, string vouchername, int count, ConnectingUser conUser)
+        {
+            if (count < 1)
+            {
+                throw new Exception("Invalid Voucher Count detected...");
+            }
+
+            string Vno = "";
+            string Chalanno = "";
+            string Vnum = "";
+
+            // The read keeps the sequence row locked until the transaction ends, so the numbers
+            // after the first one are free as well and can be consumed with a single update.
+            int first = getBillSequenceNew(tran, voucherPrefix, division, phiscalid, vouchername, ref Vno, ref Chalanno, ref Vnum, conUser);
+            advanceSequence(tran, voucherPrefix, division, phiscalid, count);
+
+            List<BillSequenceNumber> numbers = new List<BillSequenceNumber>(count);
+            for (int offset = 0; offset < count; offset++)
+            {
+                int number = first + offset;
+                buildVoucherStrings(voucherPrefix, number, division, phiscalid, conUser, ref Vno, ref Chalanno, ref Vnum);
+                numbers.Add(new BillSequenceNumber
+                {
+                    Number = number,
+                    Vno = Vno,
+                    Chalanno = Chalanno,
+                    Vnum = Vnum
+                });
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// Adds one to CURNO and sets LastTransactionDate to the current date on the caller's
         /// transaction, after getBillSequenceNew has read the row there. When both run on the same
         /// transaction, the update lock from that read is still held, so no other transaction can
@@ -327,28 +358,54 @@
         {
             try
             {
-                var Vname = getVname(voucherPrefix);
-                if (String.IsNullOrEmpty(division))
-                {
-                    throw new Exception("Division Empty Detected...");
+                advanceSequence(tran, voucherPrefix, division, phiscalid, 1);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Numbers a batch of vouchers inside the caller's transaction and fills VCHRNO, CHALANNO,
+        /// VNUM and NextNumber on each. Vouchers with the same prefix and division share a
+        /// sequence and receive consecutive numbers in the order in which they are passed. All
+        /// numbers are consumed on return, so updateBillSequencesNew must not be called for them.
+        /// An empty division or fiscal id throws before any voucher is numbered. If a query fails
+        /// later, vouchers numbered before it keep their values, so the caller has to roll back
+        /// and discard the batch.
+        /// </summary>
+        public void assignBillSequencesNew(SqlTransaction tran, IEnumerable<TrnMainBaseModel> vouchers, string phiscalid, ConnectingUser conUser)
+        {
+            // Every batch locks its sequences in the same order. Otherwise two batches holding the
+            // same kinds of voucher in a different order could wait for each other.
+            var sequences = vouchers
+                .GroupBy(v => new { v.VoucherPrefix, v.DIVISION })
+                .OrderBy(g => getVname(g.Key.VoucherPrefix), StringComparer.Ordinal)
+                .ThenBy(g => g.Key.DIVISION, StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var sequence in sequences)
+            {
+                checkSequenceKey(sequence.Key.DIVISION, phiscalid);
+            }
+
+            foreach (var sequence in sequences)
+            {
+                List<TrnMainBaseModel> bills = sequence.ToList();
+                // The voucher name is only stored when the sequence row has to be created, so the
+                // first voucher of the group can supply it.
+                List<BillSequenceNumber> numbers = getBillSequenceBlockNew(tran, sequence.Key.VoucherPrefix, sequence.Key.DIVISION, phiscalid, bills[0].VoucherName, bills.Count, conUser);
+                for (int i = 0; i < bills.Count; i++)
+                {
+                    bills[i].VCHRNO = numbers[i].Vno;
+                    bills[i].CHALANNO = numbers[i].Chalanno;
+                    bills[i].VNUM = numbers[i].Vnum;
+                    bills[i].NextNumber = numbers[i].Number;
                 }
-                if (String.IsNullOrEmpty(phiscalid))
-                {
-                    throw new Exception("Fiscal Year Empty detected...");
-                }
-                string query = "Update RMD_SEQUENCES  set Curno=Curno +1, LastTransactionDate = CONVERT(DATE, GETDATE())  where VNAME=@vname and PhiscalID=@phiscalid and division like @division";
-                tran.Connection.Execute(query, new
-                {
-                    vname = Vname,
-                    phiscalid = phiscalid,
-                    division = division
-                }, tran);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            }
         }
 
 
@@ -430,6 +487,56 @@
 
 
         /// <summary>
+        /// Rejects an empty division or fiscal id. The transactional path never fills them from
+        /// COMPANY.
+        /// </summary>
+        private void checkSequenceKey(string division, string phiscalid)
+        {
+            if (String.IsNullOrEmpty(division))
+            {
+                throw new Exception("Division Empty Detected...");
+            }
+            if (String.IsNullOrEmpty(phiscalid))
+            {
+                throw new Exception("Fiscal Year Empty detected...");
+            }
+        }
+
+
+        /// <summary>
+        /// Adds step to CURNO and sets LastTransactionDate to the current date for one sequence.
+        /// A missing row changes nothing and raises no error.
+        /// </summary>
+        private void advanceSequence(SqlTransaction tran, string voucherPrefix, string division, string phiscalid, int step)
+        {
+            checkSequenceKey(division, phiscalid);
+            string query = "Update RMD_SEQUENCES  set Curno=Curno + @step, LastTransactionDate = CONVERT(DATE, GETDATE())  where VNAME=@vname and PhiscalID=@phiscalid and division like @division";
+            tran.Connection.Execute(query, new
+            {
+                step = step,
+                vname = getVname(voucherPrefix),
+                phiscalid = phiscalid,
+                division = division
+            }, tran);
+        }
+
+
+        /// <summary>
+        /// Builds the three voucher strings for one number, so that single numbers and blocks
+        /// share one format.
+        /// </summary>
+        private void buildVoucherStrings(string voucherPrefix, int number, string division, string phiscalid, ConnectingUser conUser, ref string Vno, ref string Chalanno, ref string Vnum)
+        {
+            Chalanno = voucherPrefix + number.ToString();
+            Vnum = voucherPrefix + number.ToString();
+            // Example: prefix "SI", number 7, division "D1" and fiscal id "F1" give Chalanno
+            // and Vnum "SI7". Vno becomes "SI7-D1-F1", or "SI7-D1-F1-T" when isLive is 0.
+            string _Vno = voucherPrefix + number.ToString() + "-" + division + "-" + phiscalid;
+            Vno = conUser.systemsettings.isLive == 0 ? _Vno + "-T" : _Vno;
+        }
+
+
+        /// <summary>
         /// Reads the settings row with its mapped accounts into a SystemSettings through Dapper.
         /// Dapper opens the closed connection itself and maps columns to properties by name, so the
         /// aliases decide which property receives each value.
@@ -497,4 +604,32 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One number out of a block taken with GeneralBusinessMethods.getBillSequenceBlockNew,
+    /// together with the strings that belong to it. The examples are for prefix "SI", division
+    /// "D1" and fiscal id "F1".
+    /// </summary>
+    public class BillSequenceNumber
+    {
+        /// <summary>
+        /// The counter value itself, e.g. 41.
+        /// </summary>
+        public int Number { get; set; }
+
+        /// <summary>
+        /// The full voucher number, e.g. "SI41-D1-F1", with "-T" appended when isLive is 0.
+        /// </summary>
+        public string Vno { get; set; }
+
+        /// <summary>
+        /// Prefix and number, e.g. "SI41".
+        /// </summary>
+        public string Chalanno { get; set; }
+
+        /// <summary>
+        /// Prefix and number, e.g. "SI41".
+        /// </summary>
+        public string Vnum { get; set; }
+    }
 }
